Every element of the power outage JSON array comes back from parsing, even when several carry the same tectonic dedup id, so callers can end up with the same outage twice. Callers should be able to ask for repeats to be left out, while existing calls keep their present results.

PowerOutageInfosFromJson returns whatever JsonConvert.DeserializeObject produces, untouched. Each entry has a TectonicDedupId filled from tectonic_dedup_id, but the parse pays no attention to it. Going by its name, that field probably exists so that one outage delivered more than once can be recognised. Today a caller who wants each outage once has to do that comparison after parsing.

I want this to be an opt-in choice, because some callers may count on getting every element. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a one-argument delegate. So I keep the one-argument form and have it call a two-argument form with dropDuplicates set to false. The filtering belongs inside the existing try block, right after deserialisation, so both forms share the same failure handling. Removing items from the freshly built list with RemoveAll and a HashSet keeps the first entry for each id and leaves the rest in order.

A missing or empty id says nothing about identity, so those entries must all stay; treating them as equal would merge unrelated outages. Ids are compared exactly, including case. The JSON text null deserialises to a null list, and an array may hold null elements, so the filter has to tolerate both. The null list is still returned as null, and null elements are kept.

Take three entries with ids "a", "a" and none. The present lines return all three. With dropDuplicates true the result is the first "a" and the entry without an id; with false, or through the one-argument call, it is still all three. A test should pin down those counts, that the first of two differing entries with one id survives, and that two entries with empty ids both remain. The property also deserves a short comment saying what the id is used for.

@@ -21,9 +21,27 @@
 		/// </summary>
 		public static List<PowerOutageInfo> PowerOutageInfosFromJson(string json)
 		{
+			return PowerOutageInfosFromJson(json, false);
+		}
+
+		/// <summary>
+		/// With dropDuplicates, only the first entry for each TectonicDedupId is kept; entries
+		/// without an id are all kept. Exceptions are handled as in the one-argument form.
+		/// </summary>
+		public static List<PowerOutageInfo> PowerOutageInfosFromJson(string json, bool dropDuplicates)
+		{
 			try
 			{
-				return JsonConvert.DeserializeObject<List<PowerOutageInfo>>(json)!;
+				var infos = JsonConvert.DeserializeObject<List<PowerOutageInfo>>(json)!;
+
+				if (dropDuplicates)
+				{
+					// The list is null for the JSON text "null", and its elements can be null too.
+					var seenIds = new HashSet<string>();
+					infos?.RemoveAll(info => info?.TectonicDedupId is { Length: > 0 } id && !seenIds.Add(id));
+				}
+
+				return infos!;
 			}
 			catch (Exception e)
 			{
@@ -78,6 +96,9 @@
 		[JsonProperty("localized_content", NullValueHandling = NullValueHandling.Ignore)]
 		public string? LocalizedContent { get; set; }
 		
+		/// <summary>
+		/// Entries with the same non-empty id count as duplicates when parsing with dropDuplicates.
+		/// </summary>
 		[JsonProperty("tectonic_dedup_id", NullValueHandling = NullValueHandling.Ignore)]
 		public string? TectonicDedupId { get; set; }
 
